Saving element pairs assumes that a document holds only one stored list, yet a document can end up with several DataStorage elements carrying valid data of this schema, for instance when two users of a workshared model each save for the first time. Reading then returns the pairs of just one of them, and saving can overwrite or ignore the rest. Reads should return the pairs from all of them, and any write should leave a single complete list behind. If any stored list is unreadable, the read should give null and saving should refuse without touching existing data.

The read path asks GetSchemaEntity for one entity, deserializes the string in FieldName and returns that one list. The write path does its own search: GetSettingsDataStorage hands back the first DataStorage whose entity matches the schema GUID, and the new list goes there. Both sides take for granted that at most one such element exists, and nothing in the code enforces that.

The assumption can fail in ordinary use. When no DataStorage is found, the write creates one. If two people work in local copies of the same workshared model and each saves for the first time before synchronizing, each copy creates its own element, and after synchronization the document probably holds both. From then on every read drops one of the two lists without any sign that something is missing.

Saving makes it worse, because the read and the write choose their element independently. Say the first storage holds pairs P1 and P2, the second holds P3, and a caller saves P4, with no pair matching another. If the read picks the first, the stored result is P1, P2 and P4 there, while P3 stays in an element that is never consulted. If the read picks the second, the merged list is P3 and P4, and it is written over P1 and P2, which are then gone. Which of these happens depends on the lookup behind GetSchemaEntity, but neither result is complete.

I could simply make the read use the same element as the write. That rules out the overwriting case, but it still leaves P3 stranded. The loss comes from treating one of several lists as the whole, so the lookup has to return every matching DataStorage, and both paths have to work from that. With the same example, the read then gives P1, P2 and P3, and saving P4 puts all four pairs into the first storage.

To combine the lists I want ModelDataAnalyzer.UpdateElementPairEntries, not plain concatenation. Two storages may well describe the same pair, and appending would return it twice. SaveElementPairs already relies on that method to bring incoming pairs into a stored list, so the notion of a matching pair stays in one place. When two storages disagree about a pair, the later one in the scan probably wins, as incoming pairs do on a save. Nothing stored in the field says which list is newer, so I see no better rule. I still have to check that the method needs no open transaction, since a read can now reach it.

After a write, the surplus storages must stop contributing, otherwise their old entries would be merged back over fresh ones on the next read. Deleting the elements outright would do it, but a DataStorage can carry entities of other schemas too, and those are not ours to remove. Calling DeleteEntity with this schema takes away only our data. It leaves a harmless DataStorage element behind, which the scan no longer picks up. I do this after SetEntity, so the full list is in place before anything is cleared. It needs the open transaction that the write already requires.

Unreadable data needs care, because clearing the surplus raises the cost of a mistake. If one list deserializes and another does not, returning only the good part would let SaveElementPairs go ahead and erase the bad part. So a single failure makes the whole read null, and the guard in SaveElementPairs throws its existing InvalidOperationException whenever the read is null while at least one matching storage exists. The guard has to use the same lookup as the read; asking GetSchemaEntity there could end up judging a different element.

This has two consequences that callers can notice, both only when several storages exist. A read that today returns one readable list gives null if another list is corrupt. A direct call to WriteElementPairCollectionForDocument also clears the other storages, which fits its role of storing the full list but means its input must really be complete.

With a single storage, the merge is never called on a read: the first deserialized list is returned as it stands, including an empty one. With none, the loop does not run and the result is null, so a first save still creates its DataStorage. ModelDataAnalyzer reads and saves through these two static methods, whose signatures stay as they are. The schema name, field, GUID and XML form are unchanged as well, so existing documents need no conversion.

A test should place two DataStorage elements with different lists in a document, check that the read returns the pairs of both, save one more, and then check that exactly one valid entity remains and holds everything. A second should put broken text in one of the two and assert that the read is null, the save throws and both entities keep their text. A third should store the same pair twice and confirm that it comes back once.

@@ -3,8 +3,9 @@
  * extensible-storage entity on a DataStorage element. SaveElementPairs first reads the stored list
  * and merges the new pairs into it through ModelDataAnalyzer.UpdateElementPairEntries. It then
  * serializes a DampersCollection instance that wraps the merged list and writes it back. Reading
- * goes through GetSchemaEntity and XML deserialization, and it returns null both when nothing is
- * stored and when the stored text cannot be read. The static schema name, field name and GUID are
+ * merges the lists of every DataStorage that carries this schema, and it returns null both when
+ * nothing is stored and when any stored text cannot be read. Writing leaves the full list on one
+ * DataStorage and clears the others. The static schema name, field name and GUID are
  * shared by the read and write paths.
  */
 using System;
@@ -75,10 +76,10 @@
             if (!elementPairs.IsNullOrEmptyIList())
             {
                 var oldElementPairs = DampersCollection.ReadElementPairCollectionForDocument(doc);
-                // A null read together with a valid stored entity means the stored XML failed to
-                // deserialize. Throwing here stops the write below from replacing that data with a
-                // list holding only the new pairs.
-                if (oldElementPairs == null && GetSchemaEntity(doc) is Entity stored && stored.IsValid())
+                // A null read while at least one DataStorage carries a valid entity means that some
+                // stored list could not be read or merged. Throwing here stops the write below from
+                // replacing or clearing that data.
+                if (oldElementPairs == null && GetSettingsDataStorages(doc).Count > 0)
                 {
                     throw new InvalidOperationException("Stored element pair data could not be read; existing data was not overwritten.");
                 }
@@ -102,17 +103,31 @@
         {
             try
             {
-                var entity = GetSchemaEntity(doc);
-
-                if (entity == null || !entity.IsValid()) return null;
-
-
-
-                // The whole collection lives in the single string field FieldName; any exception
-                // while reading or deserializing is swallowed by the catch and reported as null.
-                var ps = Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(DampersCollection)) as DampersCollection;
-
-                if (ps != null) return ps.ElementPairs;
+                List<ElementPair> mergedPairs = null;
+
+                // Each DataStorage keeps its list in the single string field FieldName. One
+                // unreadable list makes the whole result null, so that a save never drops it; any
+                // exception while reading, deserializing or merging is swallowed by the catch and
+                // reported as null.
+                foreach (var ds in GetSettingsDataStorages(doc))
+                {
+                    var entity = ds.GetEntity(GetOrCreateSchema());
+
+                    var ps = Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(DampersCollection)) as DampersCollection;
+
+                    if (ps == null) return null;
+
+                    if (mergedPairs.IsNullOrEmptyIList())
+                    {
+                        mergedPairs = ps.ElementPairs;
+                    }
+                    else if (!ps.ElementPairs.IsNullOrEmptyIList())
+                    {
+                        ModelDataAnalyzer.UpdateElementPairEntries(ps.ElementPairs, ref mergedPairs);
+                    }
+                }
+
+                return mergedPairs;
 
 
             }
@@ -140,7 +155,8 @@
             // An existing DataStorage that already carries a valid entity of this schema is
             // reused, otherwise a new one is created; creating and setting entities changes the
             // document, so the caller must have a transaction open.
-            var dataStorage = GetSettingsDataStorage(doc);
+            var dataStorages = GetSettingsDataStorages(doc);
+            var dataStorage = dataStorages.Count > 0 ? dataStorages[0] : null;
 
             if (dataStorage == null)
             {
@@ -155,18 +171,27 @@
 
             dataStorage.SetEntity(entity);
 
-
-
-        }
-
-
-        /// <summary>
-        /// Scans every DataStorage element and returns the first one whose entity for this schema
-        /// is valid; the GUID check lowercases both sides, so letter case in Schema_GUID does not
-        /// matter.
-        /// </summary>
-        private DataStorage GetSettingsDataStorage(Document doc)
-        {
+            // Any further DataStorage loses only its entity of this schema; the element itself
+            // stays, because it may carry entities of other schemas.
+            for (int i = 1; i < dataStorages.Count; i++)
+            {
+                dataStorages[i].DeleteEntity(GetOrCreateSchema());
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Scans every DataStorage element and returns all whose entity for this schema is valid,
+        /// or an empty list; the GUID check lowercases both sides, so letter case in Schema_GUID
+        /// does not matter.
+        /// </summary>
+        private static List<DataStorage> GetSettingsDataStorages(Document doc)
+        {
+            var result = new List<DataStorage>();
+
             var dataStores = new FilteredElementCollector(doc).OfClass(typeof(DataStorage));
 
             foreach (var ds in dataStores)
@@ -181,13 +206,13 @@
 
                     if (entity.SchemaGUID.ToString().ToLower() == Schema_GUID.ToString().ToLower())
                     {
-                        return (DataStorage)ds;
+                        result.Add((DataStorage)ds);
                     }
                 }
 
             }
 
-            return null;
+            return result;
 
         }
 
